When a newly dressed garment clashes with one already worn, the worn garment is hidden without any notice. Listeners only learn which garment was added. They should also be told which garment it replaced, so the UI can react to the swap properly.

Today DressCloth first runs on_cloth_before_changed. It then walks _clothes and hides every visible garment, other than the new one, whose CheckDuplicate reports a clash. After that it shows the new garment and calls on_cloth_changed with only that garment. The hidden garments are never passed to anyone. A listener such as the body control, which hooks on_cloth_changed, would have to snapshot GetClothList before the change and diff it afterwards to find out what was taken off. That is awkward, and it also mixes up the clash-driven hides with ordinary UnDressCloth calls.

I want a dedicated hook that receives the removed garment together with the garment that replaced it. Widening the existing ClothChanged delegate is not an option, because it has callers assigning handlers with the single-argument shape. A separate delegate and static field, null by default like the other two, keeps those callers compiling and behaving exactly as now. The new hook fires only from DressCloth. UnDressCloth and UnDressAll never replace anything, so they stay untouched.

I will not call the hook inside the foreach over _clothes. A handler that registers or drops a garment would invalidate the enumeration and throw. Instead, the loop collects the hidden garments in a local list. The hooks then run after thecloth.Show(), so the new garment is already worn when a handler looks, and before on_cloth_changed, so the order stays: before hook, replacement hooks, changed hook, then the report to OnAddClothDone. Tests should pin down several things. The hook fires once per hidden garment and never for the new one. It does not fire when nothing clashes. The garment passed to it is already hidden. With the hook left null, DressCloth behaves as before.

Suppose ids 3 and 5 are worn and garment 7 clashes only with 3. Today, 3 is hidden silently, on_cloth_changed receives 7, and the reported ids are 5 and 7. With the new hook, the same happens, but the replacement hook first receives (garment 3, garment 7) once. If 7 clashes with nothing, the hook is not called at all.

@@ -13,6 +13,13 @@
 
     public delegate void ClothBeforeChanged(Cloth cloth);
     public static ClothBeforeChanged on_cloth_before_changed = null;
+
+    /// <summary>
+    /// Called from DressCloth once for each worn garment hidden because it clashes with the new one.
+    /// The first argument is the hidden garment, the second the garment that replaced it.
+    /// </summary>
+    public delegate void ClothReplaced(Cloth removed, Cloth added);
+    public static ClothReplaced on_cloth_replaced = null;
 
     /// <summary>
     /// Holds every loaded garment, worn or not; IsVisible is what selects the worn ones.
@@ -55,15 +62,25 @@
             on_cloth_before_changed(thecloth);
         }
         
+        List<Cloth> replaced = new List<Cloth>();
         foreach (KeyValuePair<int, Cloth> cloth_pair in _clothes) {
             // Each worn garment is asked whether it clashes with the new one, and the new one
             // itself is skipped so it isn't hidden.
             if (cloth_pair.Value != thecloth && cloth_pair.Value.IsVisible() && cloth_pair.Value.CheckDuplicate(thecloth)) {
                 cloth_pair.Value.Hide();
+                replaced.Add(cloth_pair.Value);
             }
         }
 
         thecloth.Show();
+
+        // Replacement hooks run after the loop so a handler cannot disturb the enumeration of _clothes,
+        // and after Show so the new garment is already worn when they run.
+        if (on_cloth_replaced != null) {
+            foreach (Cloth old_cloth in replaced) {
+                on_cloth_replaced(old_cloth, thecloth);
+            }
+        }
 
         if (on_cloth_changed != null) {
             on_cloth_changed(thecloth);
